The Migrate menu's property-value submenu opens with a separator line, shows doubled lines wherever a schema has no view-by properties, and still appears when it holds nothing but separators. The View By menu lists the same properties cleanly, because the two menus each apply their own rules. Make the property list in Migrate follow the View By rules: a line only between groups that have entries, and no submenu when there is nothing to choose. Migrate entries stay plain, without state marks or the mandatory asterisk, and each must still resolve to the same schema and property. View By must look exactly as it does now.

Two builders in this class walk the same data. GetMenuItemOfViewBy lists the view-by properties of a set of schemas, and GetMenuItemOfMigrate lists the same kind of properties as targets for a migration. Both store packed values in viewbyMenuIDList and derive the command id from the entry's index there. They are written separately, and they disagree about separators.

The view-by loop adds a separator only when it reaches a schema's first property and the menu already holds something. The migrate code adds MenuItems.Seperator to its properties list unconditionally, before it knows whether the schema has any property at all. It does this once per schema in the peer's order and once more for the add-in schema when the folder has one.

That has three visible effects. The submenu always starts with a line, since the first separator goes into an empty list. A schema whose PropertiesViewbyOrder starts with -1 contributes a line and nothing else, so two lines end up next to each other, or one trails at the bottom. And the check properties.Count > 0, which is clearly meant to hide an empty submenu, passes as soon as one schema exists, because separators count as items.

Take a peer whose schema order is 2, 3, -1, where schema 2 has no view-by properties, schema 3 has two, P and Q, and there is no add-in schema. Today the properties list comes out as separator, separator, P, Q. Under the view-by rules it is just P, Q. If the order is only 2, -1, today's list is a single separator, the count is 1, and the user gets a submenu with a line in it. With the shared rules the count is 0 and the submenu is not built.

The smallest repair would be to copy the firsted check into both migrate loops. I decide against it: that leaves three copies of the property walk, and the separator rule drifted precisely because there was more than one. The view-by loop is already right, so I would rather let it serve both menus. It becomes its own method, AddViewByProperties, taking the target list, the peer and the schema indexes, and GetMenuItemOfViewBy calls it with the same inputs it works on now.

The loop reads its schemas from a list, while migrate walks SchemasViewByOrder directly with a while loop. So I also need the step that turns the array ending at -1 into a list, and the step that appends the add-in schema, as pieces both builders can call. GetViewBySchemas returns a fresh ArrayList on every call. That matters, because both callers append to the result and must not disturb the peer's own order.

The add-in step keeps the condition the view-by menu already has: a nonempty label and a first order entry other than -1. Migrate today only tests the label, which is how an add-in schema without properties leaves a trailing separator. Moving to the stricter condition loses no entry, since a schema failing it has no properties to list. View By also adds the document-type schemas for non-ghost folders; that stays in GetMenuItemOfViewBy, and migrate does not pick them up.

The entries themselves are where the two menus should keep differing. View By marks the folder's current property as default, checks it when document types are included, sets state 1 on properties already in use, and appends an asterisk to mandatory ones. Migrate shows plain labels. I let the viewby list carry that distinction: when it is null, the loop skips all marking. The flag that controls the check mark is passed in under the name checkCurrent, because inside the shared loop it no longer says anything about document types. The marking stays ahead of menuItems.Add(mi), as it is now, so it does not matter whether MenuItem is a value type that gets copied on boxing.

Type entries need a little care. Migrate adds one per schema in the peer's order, with 0xffff in the low bits, and the add-in schema gets none. If I build them from the list before the add-in schema is appended, that rule holds with no extra test. A schema without view-by properties still gets its type entry, as it does today, because that entry is about the schema's name and not its values. The ManageSchema check on the other submenu is not part of this change.

This does alter the order in which viewbyMenuIDList is filled. Today a schema's properties are followed by its type entry, then the next schema. Afterwards all type entries come first and the properties follow. In the example above, the list today holds 196607, 196608, 196609, 262143 and then the remove value. Afterwards it holds 196607, 262143, 196608, 196609 and then the remove value. P moves from GroupByBase + 1 to GroupByBase + 2, but the slot at that index still holds 196608, which is schema 3 at position 0.

I consider the renumbering safe because the id is computed from the list count at the moment each value is added, and the list is cleared and refilled every time the menu is built. Nothing persistent can sensibly rest on such a number. The handler for a chosen command probably just indexes the list and unpacks the value, and I should confirm that it makes no assumption about properties preceding types. The order the user sees inside each submenu does not change.

The menu code attaches the result of GetMenuItemOfViewBy(true) and of GetMenuItemOfMigrate() as submenus through BuildMenu, so both signatures and return types have to stay. The common dialog code also creates a ContextMenu of its own for view-by, so that path should get identical items. For View By the schema sequence, the separators, the ids and the marks all come from the same statements run in the same order. The summary comment on the migrate builder says each group starts with a separator, which stops being true, so it has to be reworded along with the new fill order.

A test should pin the migrate list for a few schema shapes. With two schemas that both have properties, there is exactly one separator, between them. With an empty schema first, in the middle or last, there is no leading, doubled or trailing separator. With an add-in schema, its properties come last after one separator, and no type entry names it. With no properties anywhere, the property-value submenu is absent while the remove entry is still there.

The other half to test is the mapping and the marks. For every migrate item, the value at its id minus GroupByBase must unpack to the schema and position whose label it shows, and the last slot must hold the remove value. A mandatory property and the folder's current view-by property must both appear in migrate without an asterisk or a state. In View By, called with both values of includeDocumentType, the current property must be default each time and checked only when it is true.

@@ -941,30 +941,62 @@
 			viewbyMenuIDList.Clear();
 			ArrayList viewby = FoldersInfo.GetViewByInfo(fInfo);
 
-			ESchema eSchema;
-			PropSpec ps;
 			EPeer targetPeer = EPeers.GetPeer(fInfo.PeerIdx);
+			ArrayList schemaArry = GetViewBySchemas(targetPeer);
+
+			// The document-type schemas are added unless the folder is a ghost folder: the EDMS
+			// schema only when the actor's access level is above zero, and the FILE schema always.
+			if (includeDocumentType && fInfo.Flag != FolderFlag.GhostFolder)
+			{
+				if (targetPeer.Peer.Actor.AccessLevel > 0)
+					schemaArry.Add(targetPeer.EDMSSchemaIdx);
+
+				schemaArry.Add(targetPeer.FILESchemaIdx);
+			}
+
+			AddAddInSchema(targetPeer, schemaArry);
+			AddViewByProperties(menuItems, targetPeer, schemaArry, viewby, includeDocumentType);
+
+			return menuItems;
+		}
+
+		/// <summary>
+		/// Returns the peer's schema indexes in view-by order as a new list, so callers may append
+		/// to it.
+		/// </summary>
+		ArrayList GetViewBySchemas(EPeer targetPeer)
+		{
 			ArrayList schemaArry = new ArrayList();
 			// The schema order array ends at -1; the loop adds every index before it.
 			for (int i = 0; targetPeer.SchemasViewByOrder[i] != -1; i++)
 				schemaArry.Add(targetPeer.SchemasViewByOrder[i]);
 
-			// The document-type schemas are added unless the folder is a ghost folder: the EDMS
-			// schema only when the actor's access level is above zero, and the FILE schema always.
-			if (includeDocumentType && fInfo.Flag != FolderFlag.GhostFolder)
-			{
-				if (targetPeer.Peer.Actor.AccessLevel > 0)
-					schemaArry.Add(targetPeer.EDMSSchemaIdx);
-
-				schemaArry.Add(targetPeer.FILESchemaIdx);
-			}
-
+			return schemaArry;
+		}
+
+		/// <summary>
+		/// Appends the index of the folder's add-in schema, if it has one, to schemaArry.
+		/// </summary>
+		void AddAddInSchema(EPeer targetPeer, ArrayList schemaArry)
+		{
 			string addInSchemaLabel = FoldersInfo.GetAppSchema(fInfo);
 
 			// The add-in schema is added only when it has at least one view-by property, i.e. its
 			// first order entry is not -1.
 			if (addInSchemaLabel != "" && targetPeer.GetESchema(addInSchemaLabel).PropertiesViewbyOrder[0] != -1)
 				schemaArry.Add(targetPeer.GetESchema(addInSchemaLabel).Index);
+		}
+
+		/// <summary>
+		/// Appends one item per view-by property of the given schemas to menuItems and registers
+		/// each in viewbyMenuIDList. Schemas without view-by properties leave no trace, not even a
+		/// separator. viewby holds the view-bys already in use; pass null to get plain items with
+		/// no state and no mandatory mark. checkCurrent also checks the current view-by property.
+		/// </summary>
+		void AddViewByProperties(ArrayList menuItems, EPeer targetPeer, ArrayList schemaArry, ArrayList viewby, bool checkCurrent)
+		{
+			ESchema eSchema;
+			PropSpec ps;
 
 			for (int i = 0; i < schemaArry.Count; i++)
 			{
@@ -992,34 +1024,35 @@
 
 					MenuItem mi = new MenuItem(CmdID.GroupByBase + viewbyMenuIDList.Count - 1, schemaPrefix + ps.Label);
 
-					// The folder's current view-by property is made default, and also checked when
-					// document types are included; other view-bys already in use get state 1.
-					if (fInfo.ViewBySchemaIdx == schemaIdx && fInfo.ViewByPropIdx == eSchema.PropertiesViewbyOrder[j])
+					if (viewby != null)
 					{
-						mi.State = MenuItems.MFS_DEFAULT;
-						if (includeDocumentType)
-							mi.State |= MenuItems.MFS_CHECKED;
+						// The folder's current view-by property is made default, and also checked
+						// when checkCurrent is set; other view-bys already in use get state 1.
+						if (fInfo.ViewBySchemaIdx == schemaIdx && fInfo.ViewByPropIdx == eSchema.PropertiesViewbyOrder[j])
+						{
+							mi.State = MenuItems.MFS_DEFAULT;
+							if (checkCurrent)
+								mi.State |= MenuItems.MFS_CHECKED;
+						}
+						else if(viewby.Contains(new ViewByItem(schemaIdx, eSchema.PropertiesViewbyOrder[j])))
+						{
+							mi.State = 1u;
+						}
+
+						if (ps.IsMandatory)
+							mi.Dispaly += " *";
 					}
-					else if(viewby.Contains(new ViewByItem(schemaIdx, eSchema.PropertiesViewbyOrder[j])))
-					{
-						mi.State = 1u;
-					}
-
-					if (ps.IsMandatory)
-						mi.Dispaly += " *";
 
 					menuItems.Add(mi);
 				}
 			}
-
-			return menuItems;
-		}
-
-		/// <summary>
-		/// Shares viewbyMenuIDList encoding with GetMenuItemOfViewBy. Properties list every view-by
-		/// property per schema, each group starting with a separator. Types add one entry per
-		/// schema whose low 16 bits are 0xffff instead of a position. The add-in schema contributes
-		/// properties only.
+		}
+
+		/// <summary>
+		/// Shares viewbyMenuIDList encoding with GetMenuItemOfViewBy. Types are registered first,
+		/// one entry per schema whose low 16 bits are 0xffff instead of a position. Properties
+		/// follow, listing every view-by property with a separator only between schemas that have
+		/// some. The add-in schema contributes properties only.
 		/// </summary>
 		ArrayList GetMenuItemOfMigrate()
 		{
@@ -1029,48 +1062,19 @@
 			ArrayList types = new ArrayList();
 			viewbyMenuIDList.Clear();
 
-			string addInSchemaLabel = FoldersInfo.GetAppSchema(fInfo);
-
-			ESchema eSchema;
-			PropSpec ps;
 			EPeer targetPeer = EPeers.GetPeer(fInfo.PeerIdx);
-
-			int schemaIdx;
-			int i = 0;
-			while ((schemaIdx = targetPeer.SchemasViewByOrder[i]) != -1)
-			{
-				eSchema = (ESchema) targetPeer.Schemas[schemaIdx];
-				string schemaPrefix = eSchema.FullDisplayName ? eSchema.Label + ":" : "";
-
-				properties.Add(MenuItems.Seperator);
-
-				for (int j = 0; eSchema.PropertiesViewbyOrder[j] != -1; j++)
-				{
-					ps = (PropSpec) eSchema.Properties[eSchema.PropertiesViewbyOrder[j]];
-					viewbyMenuIDList.Add((schemaIdx << 16) + j);
-					properties.Add(new MenuItem(CmdID.GroupByBase + viewbyMenuIDList.Count - 1, schemaPrefix + ps.Label));
-				}
-
+			ArrayList schemaArry = GetViewBySchemas(targetPeer);
+
+			// Runs before the add-in schema is appended, because that one gets no type entry.
+			foreach (int schemaIdx in schemaArry)
+			{
+				ESchema eSchema = (ESchema) targetPeer.Schemas[schemaIdx];
 				viewbyMenuIDList.Add((schemaIdx << 16) + 0xffff);
 				types.Add(new MenuItem(CmdID.GroupByBase + viewbyMenuIDList.Count - 1, eSchema.Label));
-
-				i++;
-			}
-
-			if (addInSchemaLabel != "")
-			{
-				eSchema = targetPeer.GetESchema(addInSchemaLabel);
-				string schemaPrefix = eSchema.FullDisplayName ? eSchema.Label + ":" : "";
-
-				properties.Add(MenuItems.Seperator);
-
-				for (int j = 0; eSchema.PropertiesViewbyOrder[j] != -1; j++)
-				{
-					ps = (PropSpec) eSchema.Properties[eSchema.PropertiesViewbyOrder[j]];
-					viewbyMenuIDList.Add((eSchema.Index << 16) + j);
-					properties.Add(new MenuItem(CmdID.GroupByBase + viewbyMenuIDList.Count - 1, schemaPrefix + ps.Label));
-				}
-			}
+			}
+
+			AddAddInSchema(targetPeer, schemaArry);
+			AddViewByProperties(properties, targetPeer, schemaArry, null, false);
 
 			if (properties.Count > 0) 
 			{
